The service registry only accepts finished objects, so every service has to be constructed at registration time, even when nothing ever asks for it. Please let a type also be registered with a factory that runs the first time the type is resolved, after which that same object is returned every time. The latest registration must still win, whichever way it was made. Two threads resolving at once must not build two objects. If the factory throws, the next resolve should try again, and a null result should be refused with an ArgumentNullException. Existing registrations and lookups keep their results.

Register takes a Type and an object and puts that object straight into services. Resolve checks ContainsKey and returns the stored value, or null for an unknown type. Nothing between the two can create anything, so the cost of a service is paid by whoever registers it. The header comment already describes a lazily created provider in this class, yet the registered services have no equivalent. A service that is expensive to build, or that depends on something registered later, has to be constructed too early.

The callers I know of fit this picture. One place registers typeof(IProcessExitHook) with new ProcessExitHook(), and that constructor runs whether or not anybody resolves the hook. With the new method, RegisterLazy(typeof(IProcessExitHook), () => new ProcessExitHook()) constructs nothing. The first Resolve runs the lambda and returns the hook, and the second returns the same reference without running it again. The existing call form still compiles and still hands back the very object that was passed in.

I want a separate method name and not an overload of Register. Today Register(typeof(X), f), where f is a Func<object>, stores the delegate as the service, and Resolve returns f itself. An overload taking Func<object> would win for that call and silently change its meaning. For the same reason Resolve must not treat every Func<object> in services as a factory. I wrap the factory in a private delegate type, PendingService, which outside code has no ordinary way to name, so only entries made by RegisterLazy are ever invoked.

Keeping the wrapper in the same dictionary is simpler than a second dictionary of factories. There is one entry per type, so the rule that the last registration wins needs no extra bookkeeping: an object replaces a pending factory, and a factory replaces an object, through the same assignment. It also lets RegisterLazy go through Register and share its handling of the type argument. A Lazy<object> would be another candidate, but constructed from a factory with its default mode it remembers an exception and rethrows it forever, while I want a failed creation to be retried.

The less obvious consequence is that Resolve becomes a writer. At present it only reads services, so several threads can resolve together once registration is over. With lazy entries, two first calls could both run the factory, and one could modify the dictionary while another reads it. Locking only the creation step would not cover that second problem, so Register and Resolve both hold syncRoot around their dictionary access. According to the header, the lock object is created before esypya.tqnvdv is called, so any registration made from there finds it ready. I reuse syncRoot instead of adding a second lock, because it probably guards provider as well and two locks could be taken in opposite orders.

Inside the lock, Register can shrink to an indexer assignment. The present code adds when the key is missing and assigns when the stored reference differs; when the reference is the same it does nothing. Assigning unconditionally leaves the same stored reference in all three cases, so the comparison has no effect worth keeping.

Failure needs a defined outcome. The pending entry stays in services until Register has accepted the factory's result, so an exception from the factory reaches the caller and the next Resolve runs it again. A null result goes to Register too and is refused there with ArgumentNullException, which keeps it distinct from the null that means an unregistered type. Monitor is reentrant, so a factory may resolve other types on its own thread. It must not resolve its own type, which would recurse without end, and a slow factory holds up other registry calls while it runs. The first limit belongs in the method's summary.

A test should count factory calls: zero after registration, one after two resolves, with the same reference both times. It should also replace a pending factory with an object and the reverse, resolve from several threads at once, let a factory throw once and then succeed, and return null from one. A last case should register a plain Func<object> through Register and check that Resolve returns the delegate uninvoked.

@@ -2,7 +2,8 @@
  * A process-wide singleton that maps a service Type to one registered object. It also holds a
  * lazily created esyptb provider. The static constructor creates Instance, then the lock object,
  * then calls esypya.tqnvdv. For each type, the last registered object is the one kept. Resolve
- * returns null for types that were never registered.
+ * returns null for types that were never registered. A type can also be registered with a factory,
+ * which runs on the first Resolve of that type.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +17,9 @@
         /// </summary>
         private static esyptb provider;
         private static object syncRoot;
+        // Marks an entry in services whose object has not been created yet. The type is private, so
+        // a delegate that a caller registers as a service is never mistaken for a factory.
+        private delegate object PendingService();
         public esyptb Provider
         {
             get
@@ -70,30 +74,50 @@
                 throw new System.ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(87220), esyylg.vnctql(1465)));
             }
 
-            if (!services.ContainsKey(serviceType))
-            {
-                services.Add(serviceType, service);
-                return;
-            }
-
-            // This is a reference comparison. A different instance replaces the stored one even if
-            // it is equal by value, so the newest registration always wins.
-            if (services[serviceType] != service)
+            // The newest registration always wins, over an object and a pending factory alike.
+            lock (syncRoot)
             {
                 services[serviceType] = service;
             }
         }
 
+        /// <summary>
+        /// Registers a factory that runs on the first Resolve of the type; its result is then kept.
+        /// The factory must not resolve its own type.
+        /// </summary>
+        public void RegisterLazy(System.Type serviceType, System.Func<object> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+
+            Register(serviceType, new PendingService(factory));
+        }
+
         public object Resolve(System.Type serviceType)
         {
-            // A null serviceType makes ContainsKey throw ArgumentNullException. An unregistered
-            // type returns null instead of throwing.
-            if (services.ContainsKey(serviceType))
+            lock (syncRoot)
             {
-                return services[serviceType];
+                // A null serviceType makes TryGetValue throw ArgumentNullException. An unregistered
+                // type returns null instead of throwing.
+                object service;
+                if (!services.TryGetValue(serviceType, out service))
+                {
+                    return null;
+                }
+
+                PendingService pending = service as PendingService;
+                if (pending != null)
+                {
+                    // If the factory throws, or Register rejects a null result, the pending entry
+                    // stays and the next Resolve tries again.
+                    service = pending();
+                    Register(serviceType, service);
+                }
+
+                return service;
             }
-
-            return null;
         }
     }
 }
